Bulk issuing of tax documents always transfers the variable symbol and always creates payments, because both parameters are fixed. Let calling code choose the value of each one independently before starting the run. Callers that choose nothing must keep getting "A" for both.

Today _SetCowleyParamsDs writes the literal "A" into prenaset_variabilni_symbol and vytvorit_uhrady in row 0 of ParamsDs. Both are ordinary parameters of the ZalohaDanovyDokladTvorbaDPCowley that is handed in, so that cowley can be told something else, but nothing on the bulk class lets a caller say so. The method is also static, so it could not read a choice held on the instance.

I put the two choices on the class as public string properties, PrenasetVariabilniSymbol and VytvoritUhrady, each backed by a field that starts at "A". The helper becomes an instance method and copies them into the same two columns. I prefer this to new arguments on the bulk method: that is probably started by name from the platform, where an extra signature could get in the way. I keep strings rather than bool because the only value this code establishes is "A"; a bool would force me to pick the opposite value here, and what the target cowley accepts besides "A" still has to be checked there. The property therefore carries the parameter value as it is, without validating it.

With nothing set, the present lines write "A" and "A", and the new lines write "A" and "A" as well. If a caller sets VytvoritUhrady to "N", the new lines write "A" for the symbol and "N" for the payments, whereas the present lines have no way to produce that pair. I use "N" only as an example input; whether it means no is for the receiving cowley to say.

The helper's private name and its single parameter stay, so a call from an instance method still compiles. Its summary speaks of setting both flags to "A", which stops being true and has to be reworded. A test should pin down three things: the untouched defaults give "A" in both columns, changing one property leaves the other column at "A", and a chosen value reaches every cowley the helper is given, not just the first.

@@ -18,6 +18,19 @@
 	public class HromadneVystaveniDanDokladuCwl : NrsCowley
 	{
 		#region Cowley code
+		private string _prenasetVariabilniSymbol = "A";
+		private string _vytvoritUhrady = "A";
+
+		/// <summary>
+		/// Value passed to each run as prenaset_variabilni_symbol; "A" unless the caller sets it.
+		/// </summary>
+		public string PrenasetVariabilniSymbol { get { return _prenasetVariabilniSymbol; } set { _prenasetVariabilniSymbol = value; } }
+
+		/// <summary>
+		/// Value passed to each run as vytvorit_uhrady; "A" unless the caller sets it.
+		/// </summary>
+		public string VytvoritUhrady { get { return _vytvoritUhrady; } set { _vytvoritUhrady = value; } }
+
 		/// <summary>
 		/// Turns progress reporting on so the per-record loop in HromadneVystaveniDanDokladu can
 		/// report its steps.
@@ -288,12 +301,12 @@
 			}
 		}
 		/// <summary>
-		/// Sets both flags to "A" in parameter row 0.
-		/// </summary>
-		private static void _SetCowleyParamsDs(ZalohaDanovyDokladTvorbaDPCowley cowley)
-		{
-			cowley.ParamsDs.SetItem<string>(0, "prenaset_variabilni_symbol", "A");
-			cowley.ParamsDs.SetItem<string>(0, "vytvorit_uhrady", "A");
+		/// Sets both flags in parameter row 0 to the values chosen on this cowley.
+		/// </summary>
+		private void _SetCowleyParamsDs(ZalohaDanovyDokladTvorbaDPCowley cowley)
+		{
+			cowley.ParamsDs.SetItem<string>(0, "prenaset_variabilni_symbol", PrenasetVariabilniSymbol);
+			cowley.ParamsDs.SetItem<string>(0, "vytvorit_uhrady", VytvoritUhrady);
 		}
 		#endregion
 	}
